When new split records are created, the submitted split references may not line up with the references the system assigns: one is skipped, one is repeated, or fewer than two records are sent. Today this goes unchecked, and a new split is populated from nothing. Updating splits already answers an out-of-sequence reference with a validation fault naming both references. Creation should do likewise, and list every mismatch at once so the user can correct the whole set in one go. Correctly numbered sets, and the fault raised on update, must stay as they are.

Creating splits works by asking the parent for new rows and then looking for the submitted record that carries the same AirWaybillSplitReference as each row. The first call to AddSubordinate gives two rows, and every submitted record beyond the second gets one more row from another call. All the lookups use FirstOrDefault over orderedSplits, and whatever comes back goes straight into PopulateSplitErtsInventoryFromDomainObject.

The gap is that the lookup can come back empty. Nothing between FirstOrDefault and the mapper looks at the result, so a row whose reference was not submitted is populated from null. I expect the mapper to fail on that with a null reference, though this still has to be checked in the mapper itself. If it did tolerate null, the outcome would be worse, because a blank split would carry on towards validation. Either way the person who sent the records is not told which reference was wrong.

Take a submission with references 01 and 03, where AddSubordinate assigns 01 and 02. Under the present lines firstSplitRecord is the record for 01, secondSplitRecord is null, and the mapper is called with the second row and null. The record for 03 is never used and nobody mentions it. Under the new lines the first row is populated as before, the row for 02 is set aside as unfilled, the record for 03 remains unplaced, and the method throws a validation fault with one error, formatted from 03 and 02.

A repeated reference behaves much the same way. With 01, 02 and 02 submitted, and 01, 02 and 03 assigned, the present loop looks for 03, finds nothing and passes null, while the second 02 is silently ignored. In the new version a record is taken out of the pool once it has been placed, so the second 02 is what remains when the row for 03 finds no match. The error therefore names 02 against 03, which points at the real mistake.

The update path already shows what the answer should look like. When a newly added row gets a reference different from the submitted one, it formats SplitReferenceNumberMismatchErrorMessage with the submitted reference first and the assigned one second, and throws a fault carrying that text. I want creation to use the same resource in the same argument order, so a client that handles the update fault needs no new handling. Both paths can build that fault through one small helper, CreateSplitReferenceFault; the update branch keeps its own message and its single error.

I do not copy the update approach of stopping at the first mismatch. On creation the whole set is numbered at once, so one bad reference often has company, and sending them back one by one would mean repeated submissions. Collecting unfilled rows and unplaced records while the rows are being made costs two lists, and the errors can then be produced together. It also means the check sits in one place after the loop rather than being repeated at each lookup.

I also consider pairing records and rows purely by position, since orderedSplits is sorted by reference. That would be shorter, but it relies on AddSubordinate always handing rows back in the same order as that sort. The present code matches by reference and makes no such assumption, so I keep that. For a set whose references are unique and all assigned, each row still finds exactly the record it finds now, and the mapper receives the same pairs in the same order.

Position is used only for the error text, where leftover records are set beside leftover rows. The counts make this safe. Two rows are always made, and there is one row per record from the third on, so there are never fewer unfilled rows than unplaced records. Looping over the unfilled rows therefore covers every record that did not find a home, and testing unfilledSplits alone is enough to decide whether to throw.

The case that needs a decision is a submission with fewer than two records. If only 01 arrives, the row for 02 has no counterpart, and there is no submitted reference to put into the message. Today that again means null into the mapper. I treat it as a mismatch too and put the word none where the submitted reference would go. A dedicated resource text would read better, but the existing message still tells the user which split is lacking, and it keeps this change self-contained.

The check belongs before ValidateThis runs on the parent. Rows that were never populated would probably trigger further errors about empty fields, and those would bury the actual cause. Throwing at that point leaves the method before anything later in it can happen. One consequence is that AddSubordinate may now be called again while an earlier row is still unpopulated; since the loop's own comment only asks for the row to be part of the record set, I expect that to be fine, but it deserves a check.

Callers see one difference: a set that does not line up now gets a validation fault instead of whatever the mapper does with null. The signature of CreateNewSplitRecords stays put, and the constructor, which the provider tests call with a domain entities provider and two nulls, is not involved. The comment above the ordering says each record is mapped directly onto a persistent record, which is no longer the full story, so it has to mention that leftovers are collected for reporting.

Tests should pin down the 01 and 03 case with one error naming 03 and 02, the duplicate case with 02 and 03, and a set with two wrong references that yields two errors in one fault. A single record for 01 should give one error naming none and 02. Next to those, a correct set of three should still populate all three rows without a fault, and an out-of-sequence addition on update should still give its one error with the same reason.

@@ -36,15 +36,17 @@
 
 			// Order split records by AWB split reference (sequence does not have to start at 01), 
 			// the first call to AddSubordinate creates two split rows; each further split record gets a row from 
-			// another call to AddSubordinate, and each split record is mapped directly onto a persistent record
+			// another call to AddSubordinate, and each split record is mapped onto the persistent record which has been
+			// assigned the same split reference. Split records and rows which do not line up are collected, so that all
+			// of the mismatches can be reported together
 			var orderedSplits = quanebexInventory.SubordinateRecords.OrderBy(x => x.AirWaybillSplitReference).ToList();
 
 			var newSplits = parentErtsInventory.AddSubordinate();
-			var firstSplitRecord = orderedSplits.FirstOrDefault(x => x.AirWaybillSplitReference == newSplits[0].AirWaybillSplitReference);
-			var secondSplitRecord = orderedSplits.FirstOrDefault(x => x.AirWaybillSplitReference == newSplits[1].AirWaybillSplitReference);
-
-			BusinessObjectModelMapper.PopulateSplitErtsInventoryFromDomainObject(newSplits[0], firstSplitRecord);
-			BusinessObjectModelMapper.PopulateSplitErtsInventoryFromDomainObject(newSplits[1], secondSplitRecord);
+			var unplacedRecords = new List<IQuanebexInventory>(orderedSplits);
+			var unfilledSplits = new List<ErtsInventory>();
+
+			PopulateNewSplit(newSplits[0], unplacedRecords, unfilledSplits);
+			PopulateNewSplit(newSplits[1], unplacedRecords, unfilledSplits);
 
 			if (orderedSplits.Count > 2)
 			{
@@ -53,10 +55,17 @@
 					// add the split record so that it is part of the record set when subsequently trying to call 'AddSubordinate' again
 					var nextSplit = parentErtsInventory.AddSubordinate()[0];
 
-					var splitDomainObject = orderedSplits.FirstOrDefault(s => s.AirWaybillSplitReference == nextSplit.AirWaybillSplitReference);
-
-					BusinessObjectModelMapper.PopulateSplitErtsInventoryFromDomainObject(nextSplit, splitDomainObject);
+					PopulateNewSplit(nextSplit, unplacedRecords, unfilledSplits);
 				}
+			}
+
+			// every new row needs a submitted split record, otherwise the submitted references are out of sequence,
+			// duplicated or incomplete. There is never an unplaced record without an unfilled row.
+			if (unfilledSplits.Any())
+			{
+				Logger.Debug(x => x.Message("Process failed - submitted split references do not match the assigned split references"));
+
+				throw CreateSplitReferenceFault(GetSplitReferenceErrors(unplacedRecords, unfilledSplits));
 			}
 
 			// validate the parent record so that it includes any new subordinates which have been added.
@@ -124,6 +133,43 @@
 
 			// save
 			persistenceManager.SaveChanges();
+		}
+
+		private static void PopulateNewSplit(ErtsInventory newSplit, List<IQuanebexInventory> unplacedRecords, List<ErtsInventory> unfilledSplits)
+		{
+			var splitRecord = unplacedRecords.FirstOrDefault(x => x.AirWaybillSplitReference == newSplit.AirWaybillSplitReference);
+
+			if (splitRecord == null)
+			{
+				unfilledSplits.Add(newSplit);
+				return;
+			}
+
+			BusinessObjectModelMapper.PopulateSplitErtsInventoryFromDomainObject(newSplit, splitRecord);
+
+			// a split record can only be placed once, so a duplicate reference is left over and gets reported
+			unplacedRecords.Remove(splitRecord);
+		}
+
+		private static List<string> GetSplitReferenceErrors(List<IQuanebexInventory> unplacedRecords, List<ErtsInventory> unfilledSplits)
+		{
+			var validationErrors = new List<string>();
+
+			for (int i = 0; i < unfilledSplits.Count; i++)
+			{
+				// when too few split records were submitted there is no submitted reference left to report
+				var submittedReference = i < unplacedRecords.Count ? unplacedRecords[i].AirWaybillSplitReference : "none";
+
+				validationErrors.Add(string.Format(Resources.SplitReferenceNumberMismatchErrorMessage, submittedReference, unfilledSplits[i].AirWaybillSplitReference));
+			}
+
+			return validationErrors;
+		}
+
+		private static FaultException<QuanebexValidationFault> CreateSplitReferenceFault(List<string> validationErrors)
+		{
+			return new FaultException<QuanebexValidationFault>(new QuanebexValidationFault { ValidationErrors = validationErrors },
+			                                               new FaultReason(Resources.QuanebexRecordHasValidationErrorsMessage));
 		}
 
 		private static void DeleteAllSplits(ErtsInventory ertsInventory)
@@ -175,16 +221,7 @@
 
 						var erroMessage = string.Format(Resources.SplitReferenceNumberMismatchErrorMessage, splitRecord.AirWaybillSplitReference, newErtsInventory.AirWaybillSplitReference);
 
-						var validationResult = new QuanebexValidationFault
-						                       	{
-						                       		ValidationErrors = new List<string>
-						                       		                   {
-						                       		                   	erroMessage
-						                       		                   }
-						                       	};
-
-						throw new FaultException<QuanebexValidationFault>(validationResult,
-						                                              new FaultReason(Resources.QuanebexRecordHasValidationErrorsMessage));
+						throw CreateSplitReferenceFault(new List<string> { erroMessage });
 					}
 				}
 			}
